An AI faction has only one ship that can launch fighters, the tier 4 one. Once it builds at tier 5 it gets a missile ship and nothing that brings fighters, so late battles lose that threat. Each AI faction should also be able to build a tier 5 ship devoted to launching fighters, with more than one hangar. The existing ships should stay as they are and keep their places in the build lists.

In the tier loop, hangars belong to tier 4 alone. That branch arms the ship with lasers, places one slot tagged "Hangar" half a unit below the sprite's centre and adds the generic hangar to `hangarSelection`. Tier 5 only gets missiles, and each list is created with a single ship. The description of `tiers` says the same thing: only index 3 has a second unit, the boarder. So nothing an AI faction builds above tier 4 launches fighters.

The boarder shows how to add a unit without disturbing anyone: append it after the tier's own ship. I do the same at index 5. For Schillae, `tiers[Faction.Schillae][5]` holds just `SchillaeTier5` today; afterwards it holds `SchillaeTier5` followed by `SchillaeCarrier`. The order matters, because callers take element 0 of a tier as that tier's ship, and the reinforcements read `lists[1][0]` and `lists[3][0]`. Giving the tier 5 ship itself a hangar would be shorter, but it would change a unit that already has a clear role as the missile ship. A separate ship leaves it alone and lets the faction field either kind.

The carrier needs two hangar slots where tier 4 has one, so I move the slot placement into a helper that takes a count and spreads the slots evenly around the centre, half a unit apart. With a count of 1 the x offset is 0.5 × (1 − 1) = 0, so the tier 4 ship keeps its `Hangar1` at (0, −0.5). With a count of 2 the slots are `Hangar1` at x −0.25 and `Hangar2` at x 0.25, both at y −0.5. The hangar goes into the selection once whatever the count, since the selection lists what may fill a slot, not how many slots there are. I expect the code that populates slots to fill every slot with the "Hangar" tag, but that still has to be checked, as no ship built in this loop has had two before.

To pay for its hangars the carrier has a single turret slot, against three on the tier 5 missile ship, and two point-defence slots against one. It carries the laser, like the other ship with a hangar. It uses the same unit tier value as its neighbour, `tier + 1`, so anything that scales by tier should treat the two alike. I build it through `Ship`, which probably also registers it under the faction's folder for loaded games, as the boarder already relies on that without a call of its own. The comments that describe the lists need to mention the second unit at index 5.

A test should check for each AI faction that list 5 has two entries, with the `Tier5` ship first and the carrier second, and that the carrier has two children tagged "Hangar" and exactly one entry in `hangarSelection`. It should also pin the tier 4 ship to one hangar slot at (0, −0.5), and the tier 5 missile ship to none. Battles that draw at random from the tier 5 list will probably play out differently now, which is the intended effect.

@@ -27,8 +27,8 @@
     public static GameObject boltPoolManager, buildSparkEffect, soundObject;
     /// <summary>
     /// Each faction maps to seven lists. Index 0 holds the defence station and index n holds the
-    /// tier n ship. Only index 3 holds a second unit, the faction's boarder, which is appended
-    /// after the tier 3 ship.
+    /// tier n ship. Two lists hold a second unit, appended after the tier's ship: index 3 the
+    /// faction's boarder and index 5 its carrier.
     /// </summary>
     public static readonly Dictionary<Faction, List<GameObject>[]> tiers = new Dictionary<Faction, List<GameObject>[]>();
     public static readonly Dictionary<Faction, GameObject> warpStations = new Dictionary<Faction, GameObject>();
@@ -193,7 +193,7 @@
     }
 
     // A faction's build lists: a defence station and ships of tiers 1 to 6 (the station and tier 5 with missiles, tier 4 with
-    // lasers and a hangar, a boarder beside tier 3), a warp station, and its reinforcements.
+    // lasers and a hangar, a boarder beside tier 3, a carrier beside tier 5), a warp station, and its reinforcements.
     static void FactionUnits(Faction faction)
     {
         // f is the faction's enum name. It prefixes every unit name and forms the Resources folder
@@ -216,14 +216,13 @@
             if (tier == 4)
             {
                 Arm(ship, laser);
-                // The hangar slot is tagged "Hangar" and placed 0.5 below the sprite's centre. The
-                // generic hangar added to hangarSelection is what fills it.
-                Slot("Hangar1", "Hangar", ship.transform.Find("ShipSprite"), new Vector3(0, -0.5f, 0));
-                ship.transform.Find("ShipSprite").GetComponent<ShipUnit>().hangarSelection.Add(hangar);
+                HangarBays(ship, 1);
             }
             if (tier == 5) Arm(ship, missileTurret);
             lists[tier] = new List<GameObject> { ship };
             Resources.Register("Objects/" + f + "/" + ship.name, ship);
+            // The carrier comes after the tier 5 ship, which stays at index 0 of its list.
+            if (tier == 5) lists[tier].Add(Carrier(f + "Carrier", faction, (UnitTier)(tier + 1)));
         }
         // Tagged "Boarder", not "Fighter", this unit gets EnemyShipAI, ShipUnit and full health
         // bars. Its name's ending still gives it the short 0.1 stopping distance.
@@ -233,6 +232,24 @@
         // The reinforcements use the tier 1 ship as the small unit and lists[3][0] as the large
         // one. Index 0 of list 3 is the tier 3 ship, since the boarder was appended after it.
         unitSpawns.Add(UnitSpawn(f + "Reinforcements", faction, lists[1][0], lists[3][0]));
+    }
+
+    // A ship that fights through its fighters: two hangars, and only one turret slot to pay for them.
+    static GameObject Carrier(string name, Faction faction, UnitTier tier)
+    {
+        GameObject carrier = Ship(name, "Ship", faction, tier, 1, 2);
+        Arm(carrier, laser);
+        HangarBays(carrier, 2);
+        return carrier;
+    }
+
+    // The hangar slots of a unit, in a centred row 0.5 below the sprite's centre, and the generic hangar that fills them.
+    static void HangarBays(GameObject unit, int count)
+    {
+        Transform sprite = unit.transform.Find("ShipSprite");
+        // Slots are 0.5 apart. A single one sits at x 0, two sit at −0.25 and 0.25.
+        for (int i = 1; i <= count; i++) Slot("Hangar" + i, "Hangar", sprite, new Vector3(0.5f * (i - (count + 1) / 2f), -0.5f, 0));
+        sprite.GetComponent<ShipUnit>().hangarSelection.Add(hangar);
     }
 
     // The turret a unit's turret slots are filled with.
